Every command and query type of the REST API already gets a unique prefixed name for its serialization metadata, but that name only helps code that knows the type at compile time. Code holding a request at run time cannot ask for its name, and the plain type name is no substitute, since several queries are simply called List or Single. We want to go both ways at run time: from a request type to its registered name, and from a name back to the type. Matching should be exact, anything unknown should be reported as not found, and no reflection scanning should be involved. Existing serialization must stay as it is.

The context class has no body today. It is declared with a semicolon, and everything on it comes from the attributes above it through the source generator. An attribute such as the one for Text, with TypeInfoPropertyName set to "TokenCountQueryText", produces a property of that name on the context. That suits a caller who writes the property in source, but it gives nothing to a caller who only has a Type or a string in hand.

The names themselves are good. The comment above the attributes explains that prefixes exist because nested types share simple names and their generated property names would otherwise collide. That is the same problem anyone meets who labels a request at run time for a trace, a queue or a tagged payload. The distinction has been worked out once, at build time, and then cannot be queried.

Take the List query nested in PersonaQuery. With what the class offers now, the obvious label is Type.Name, which gives "List", and the List queries of ChatMessageQuery and ChatSessionQuery give the same text. Going back from "List" to a type is therefore a guess among three. With the new lookup, typeof(PersonaQuery.List) gives "PersonaQueryList", and "PersonaQueryList" gives that one type back. Likewise typeof(Text) gives "TokenCountQueryText" instead of the vague "Text".

I want the mapping to live on the context, because this is where the names are assigned. A table elsewhere would repeat the strings with nothing tying them to the registrations. Here each key can be written as nameof of the generated property, so if someone changes a TypeInfoPropertyName without touching the table, the build fails on a name that no longer exists. I do not have to rely on two string literals staying equal.

The tempting alternative is to read the JsonSerializable attributes back through reflection and build the map from them, which would need no second list. I decide against it. The header says the purpose of this context is to avoid finding metadata by reflection at run time, and an attribute scan would bring a little of that back. It would also pick up entries that are not requests, such as ClientContext, and would then need a rule to leave them out. An explicit table states what counts as a request.

Another option is to hand back a JsonTypeInfo directly from the generated properties. Those are instance properties bound to the options of a particular context, so a lookup built on them could easily answer with metadata that ignores the converters or naming policy the client really uses. Returning the plain Type avoids that: the caller asks its own JsonSerializerOptions for the metadata. The rest of the program creates the context with its parameterless constructor as part of building the serializer options, and that keeps compiling, because I declare no constructor.

The lookups are static, since the answer does not depend on any instance or on options. One dictionary goes from name to type and is written out by hand, grouped by the command or query class the types belong to. The other is derived from it with ToDictionary, so the two directions cannot disagree. ToDictionary also throws if the same type is entered under two names, which is what I want for such a mistake, even though it would show up as a type initialization failure. Field initializers run in textual order, so the derived dictionary has to stand after its source.

Both methods return a bool with an out parameter, marked MaybeNullWhen(false). An unknown name is an ordinary outcome here, for example a label written by a newer build, and should not cost an exception. The default string comparison in Dictionary is ordinal, so "tokencountquerytext" is not found while "TokenCountQueryText" is. I keep it exact because the names are identifiers. A null argument still throws from TryGetValue, which seems right for a programming error.

Type matching is exact too. A result type such as Result<ChatMessage, ChatErrorInfo> has no entry, so asking for its name returns false, although it is serializable. The same goes for a type deriving from a request, if there ever is one. I restrict the table to the entries that carry a prefixed name, because the comment describes the prefix as belonging to nested command and query types. StreamCompletionResult sounds like a result, but it has such a prefixed name and probably is a query, so it belongs in the table.

The imports need some care. Type requires System, and that namespace also contains Single. This does no harm, because the shared names List and Single are already written with global:: qualification, and I write them the same way in the table. System.Linq is needed for ToDictionary and System.Diagnostics.CodeAnalysis for the nullability attribute. None of the other type names I use should clash with those namespaces.

Two comments have to move with this. The one saying that the class body stays empty becomes false, so it should describe what the body holds and remind the next person that a newly prefixed request also needs an entry. The compiler catches a renamed property but not a forgotten entry, and the comment is the cheapest guard for that. The header gains a short sentence on the lookup. No attribute changes, so the registered metadata and the JSON it produces are unaffected. The dictionaries are never written after initialization, so concurrent reads are safe.

A test should pin down the round trip: for each request type, the name is found and leads back to the same type. It should check the three List queries explicitly and expect three different names. It should also assert that "List", a wrongly cased name and a Result type are all reported as not found. A last useful check is that the context returns metadata for every type in the table, so that a name never leads to something that cannot be serialized.

@@ -6,8 +6,13 @@
  * be listed separately, such as every Result<T, E> pairing and each IAsyncEnumerable element type,
  * because metadata for one closed form does not cover another. The using static directives bring
  * nested command and query types into scope, so attributes can name Send or Rename directly.
+ * The class also maps each command or query type to its registered name and back, for code that
+ * only knows the request at run time.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Text.Json.Serialization;
 using TELRIREX.ZalveRel.RestApi.Models;
 using TELRIREX.ZalveRel.RestApi.Protocols.Commands;
@@ -27,8 +32,10 @@
 // ChatSessionQuery and PersonaQuery, and Single in two of them. Without prefixes, their generated
 // property names would collide. These shared names are also ambiguous once all the using static
 // directives apply, and List additionally clashes with System.Collections.Generic.List, so they
-// are written with global:: qualification. Models.File is qualified the same way. The class body
-// stays empty because the source generator supplies the members.
+// are written with global:: qualification. Models.File is qualified the same way. The source
+// generator supplies the metadata members; the class body only holds the lookup between request
+// types and their prefixed names. A new command or query type needs an attribute here and an entry
+// in RequestTypesByName.
 [JsonSerializable(typeof(ClientContext))]
 //Serialization.ChatMessageCommand.Command
 
@@ -106,4 +113,58 @@
 //End Serialization.TokenCountQuery.QueryData
 
 //End Serialization.TokenCountQuery.Query
-internal partial class RestApiSourceGenerationContext : JsonSerializerContext;
+internal partial class RestApiSourceGenerationContext : JsonSerializerContext
+{
+    // The keys use nameof on the generated properties, so a changed TypeInfoPropertyName breaks the
+    // build here instead of leaving a stale name behind.
+    private static readonly Dictionary<string, Type> RequestTypesByName = new()
+    {
+        // ChatMessageCommand
+        [nameof(ChatMessageCommandRegenerateAssistantMessage)] = typeof(RegenerateAssistantMessage),
+        [nameof(ChatMessageCommandResendUserMessage)] = typeof(ResendUserMessage),
+        [nameof(ChatMessageCommandSend)] = typeof(Send),
+        [nameof(ChatMessageCommandSetActiveSuccessor)] = typeof(SetActiveSuccessor),
+        [nameof(ChatMessageCommandSetUserFeedback)] = typeof(SetUserFeedback),
+        [nameof(ChatMessageCommandStreamCompletion)] = typeof(StreamCompletion),
+
+        // ChatSessionCommand
+        [nameof(ChatSessionCommandDelete)] = typeof(Delete),
+        [nameof(ChatSessionCommandRename)] = typeof(Rename),
+        [nameof(ChatSessionCommandStart)] = typeof(Start),
+
+        // FileCommand
+        [nameof(FileCommandAddByHash)] = typeof(AddByHash),
+        [nameof(FileCommandChunkedUploadChunk)] = typeof(ChunkedUploadChunk),
+        [nameof(FileCommandChunkedUploadFinalize)] = typeof(ChunkedUploadFinalize),
+        [nameof(FileCommandChunkedUploadStart)] = typeof(ChunkedUploadStart),
+        [nameof(FileCommandIngest)] = typeof(Ingest),
+
+        // ChatMessageQuery
+        [nameof(ChatMessageQueryList)] = typeof(global::TELRIREX.ZalveRel.RestApi.Protocols.Queries.ChatMessageQuery.List),
+        [nameof(ChatMessageQuerySingle)] = typeof(global::TELRIREX.ZalveRel.RestApi.Protocols.Queries.ChatMessageQuery.Single),
+        [nameof(ChatMessageQueryStreamCompletionResult)] = typeof(StreamCompletionResult),
+
+        // ChatSessionQuery
+        [nameof(ChatSessionQueryList)] = typeof(global::TELRIREX.ZalveRel.RestApi.Protocols.Queries.ChatSessionQuery.List),
+
+        // PersonaQuery
+        [nameof(PersonaQueryDetail)] = typeof(Detail),
+        [nameof(PersonaQueryList)] = typeof(global::TELRIREX.ZalveRel.RestApi.Protocols.Queries.PersonaQuery.List),
+        [nameof(PersonaQuerySingle)] = typeof(global::TELRIREX.ZalveRel.RestApi.Protocols.Queries.PersonaQuery.Single),
+
+        // TokenCountQuery
+        [nameof(TokenCountQueryText)] = typeof(Text),
+    };
+
+    // Must stay below RequestTypesByName: static fields are initialized in textual order.
+    private static readonly Dictionary<Type, string> RequestNamesByType =
+        RequestTypesByName.ToDictionary(entry => entry.Value, entry => entry.Key);
+
+    // Finds the command or query type registered under the given name. The match is case-sensitive.
+    internal static bool TryGetRequestType(string name, [MaybeNullWhen(false)] out Type type) =>
+        RequestTypesByName.TryGetValue(name, out type);
+
+    // Finds the registered name of a command or query type. Result and model types have none.
+    internal static bool TryGetRequestName(Type type, [MaybeNullWhen(false)] out string name) =>
+        RequestNamesByType.TryGetValue(type, out name);
+}
